Applying the service settings or resetting the default admin user stops the services and then starts all of them again, whatever was running before. On a master machine where only the LDAP service was up, saving a setting also brings up CNS. A reset leaves everything running even if nothing was running when it began. An administrator who keeps a service down on purpose has to notice this and stop it again. After either action, the services should return to the state they were in before it. An ordinary start must still bring up everything, and standby machines should behave as they do today.

Two operations here have to take the services down for a moment: applying the configuration and resetting the admin user. Both end by bringing services back, and both use the same call as an ordinary start. That call runs `StartLDAPServer() && StartCNSServer()`, so it always aims for the full set. It has no way to be told that less than the full set was up beforehand.

`Configure` does look at the earlier state, but it reduces it to one bit. `serviceShouldStart` is `orginalState != ServiceStatus.Stopped`, so `LDAPOnly` and `Running` are treated alike. Take a master whose state is `LDAPOnly` when a setting is saved. `LDAPOnly` differs from `Stopped`, the flag is true, `Start()` runs, and once LDAP is up CNS is started too. The setting that was saved has nothing to do with CNS being up, yet CNS is now running.

The reset goes further, because it does not look at the earlier state at all. It starts LDAP so that the reset can work, then calls `Stop()` followed by `Start()` without any condition. If the machine was `Stopped` when the reset began, it ends with both services started. The comment about ensuring that LDAP is running shows the method is written with a stopped service in mind, so this case deserves a proper answer, even if the reset button is probably offered only while the services run.

The information I need already exists as a `ServiceStatus`, so the simplest design is to keep that value and hand it to one helper that decides what to start. I call it `StartPrevious`. `Stopped` starts nothing, `LDAPOnly` on a master starts LDAP alone, and everything else takes the full start. Both operations use it, so they cannot drift apart in how they read a state.

I considered calling `StartLDAPServer()` directly from the two operations when only LDAP was up. That would skip the certificate counts `Run` writes to the event log before and after a start, and it would skip the posted refresh of the controls and certificate details. The buttons would then show whatever the refresh from `Stop` found. Passing a flag through `Run` keeps all of that in one path. With `ldapOnly` true the expression becomes `StartLDAPServer() && (ldapOnly || StartCNSServer())`, so CNS is never attempted and the result reflects LDAP only. With it false the expression gives what it gives now.

`Start()` is public, and its meaning should not move. It stays without parameters, returns nothing, and asks for the full start. The shared body goes into a private method that takes the flag. I prefer that to an optional parameter on `Start()`, because an optional parameter would alter a signature that other code may pass as a delegate, and it would offer callers a choice nobody needs from outside.

The standby machine is the case that could go wrong quietly. As I understand the state check, a standby looks only at LDAP, so `LDAPOnly` is the best state it can report, and it says nothing about whether CNS was up. If I treated that value as on a master, saving a setting on a standby could leave CNS down where it is started again today. So the helper asks `IsSlaveServer` for `LDAPOnly` and leaves CNS out only when the answer is false. On a standby the full start remains, exactly as `Configure` does now. Whether a standby should run CNS at all is a separate question, and I leave it alone.

In the reset, the state must be read before `StartLDAPServer()`, otherwise a stopped machine would already look like `LDAPOnly`. I read it inside the existing `try`, so that a failure while reading is shown by the same handlers as any other failure in the reset. The variable starts as `NotInstalled`, which the helper sends to the full start. That means a failed read ends with the same stop and start as today. A machine where the services really are missing also still reaches the check in `Run` that raises the "aren't installed" message, and the surrounding catch shows it.

Returning to `Stopped` after a reset needs no extra work. `Stop()` takes down the LDAP service that was started for the reset, and it posts its own refresh of the controls, so the helper can simply do nothing. The new LDAP data is picked up the next time the services start. In the `LDAPOnly` case LDAP still goes through a full stop and start, so the reason given in the comment for the restart, reloading the changed configuration, still holds.

With the new lines the outcomes are easy to state. Saving on a master in `LDAPOnly` ends in `LDAPOnly`, where today it ends in `Running`. Saving in `Running` ends in `Running`, and saving in `Stopped` stays `Stopped`, both as now. A reset from `Stopped` ends in `Stopped`, and a reset from `Running` ends in `Running`. All of this assumes that each start succeeds. If LDAP fails and the user cancels the retry, the machine is left with less than before, as can already happen.

The change can be noticed by anything that applies the settings from code and counts on CNS coming up from an `LDAPOnly` master as a side effect. I think that is unlikely, since a caller wanting everything up has `Start()`, but a setup sequence that configures right after starting LDAP alone is worth checking for.

A test should pin the mapping from earlier state to calls. With a faked services controller and configurator, I would check that a master in `LDAPOnly` never gets a CNS start when the settings are saved, that a standby in `LDAPOnly` still does, and that `Start()` itself always asks for both. For the reset, I would check that from `Stopped` LDAP is started once, then stopped, and not started again, and that from `Running` both services are started after the stop.

@@ -244,9 +244,6 @@
 				Configuration.AutoRestartOnFailure = _view.AutoRestartService;
 				Configuration.AutoStart = _view.AutoServicesStart;
 
-				// check if original state is stopped
-				bool serviceShouldStart = orginalState != ServiceStatus.Stopped;
-
 				// stop service to allow changes
 				Stop();
 
@@ -258,11 +255,8 @@
 					WriteConfig();
 				}
 
-				// start service to reapply settings if it was running when config changed was detected
-				if (serviceShouldStart)
-				{
-					Start();
-				}
+				// to reapply settings, start only what was running when the config change was detected
+				StartPrevious(orginalState);
 			}
 		}
 
@@ -271,7 +265,41 @@
 		/// </summary>
 		public void Start()
 		{
-			Run();
+			StartAndRefresh(false);
+		}
+
+		/// <summary>
+		/// Bring back the services that were running before an operation that had to stop them.
+		/// </summary>
+		/// <param name="previousState">State read before the operation touched the services</param>
+		private void StartPrevious(ServiceStatus previousState)
+		{
+			switch (previousState)
+			{
+				case ServiceStatus.Stopped:
+					// Nothing was running, and Stop has already posted a refresh of the controls.
+					break;
+
+				case ServiceStatus.LDAPOnly:
+					// A standby machine reports LDAPOnly whether or not CNS is running, so CNS is
+					// left out only on a master, where LDAPOnly means that CNS was down.
+					StartAndRefresh(!_main.Configurator.GetLDAPConfig().IsSlaveServer);
+					break;
+
+				default:
+					// NotInstalled also comes here, so that Run reports it to the user.
+					StartAndRefresh(false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Start all services, or just the LDAP service, and update controls
+		/// </summary>
+		/// <param name="ldapOnly">Leave the CNS service as it is</param>
+		private void StartAndRefresh(bool ldapOnly)
+		{
+			Run(ldapOnly);
 			// Refreshing controls and certificate details goes through InvokeToMain so the view is
 			// touched on the main UI thread.
 			_main.InvokeToMain.Post(delegate (object state)
@@ -286,7 +314,9 @@
 		/// The certificate counts are written to the event log before and after the start so the
 		/// two entries can be compared. A missing certificate controller only changes the log text.
 		/// </summary>
-		private bool Run()
+		/// <param name="ldapOnly">Start the LDAP service without attempting CNS</param>
+		/// <returns>True if every service that was asked for has been started</returns>
+		private bool Run(bool ldapOnly)
 		{
 			if (ServiceStatus.NotInstalled == GetServiceState())
 			{
@@ -301,8 +331,9 @@
 				"Before service Start: CertificateDataCtrl not found.");
 
 			// LDAP is started first. Because && short-circuits, CNS is not attempted if LDAP could
-			// not be started or the user cancelled its retry prompt.
-			bool successStart = StartLDAPServer() && StartCNSServer();
+			// not be started or the user cancelled its retry prompt. With ldapOnly, CNS is never
+			// attempted and the result depends on LDAP alone.
+			bool successStart = StartLDAPServer() && (ldapOnly || StartCNSServer());
 
 			EventLog.WriteEntry(RootDataCtrl.EvtLogSource,
 				certDataCtrl != null ? 
@@ -651,10 +682,15 @@
 		{
 			string errMessage = string.Format(Properties.Resources.ServicesPresenter_ResetAdminUser_Failed_to_reset_the_adminserver_user,
 				DefaultUser);
+			// If the state can't be read, NotInstalled remains and leads to a full start below.
+			ServiceStatus originalState = ServiceStatus.NotInstalled;
 			_view.Cursor = Cursors.WaitCursor;
 
 			try
 			{
+				// read the state first, since starting openldap for the reset changes it
+				originalState = GetServiceState();
+
 				// ensure openldap is running
 				StartLDAPServer();
 
@@ -690,7 +726,8 @@
 				// Only MsgException is caught here. Any other exception from the restart leaves
 				// the cursor as WaitCursor.
 				Stop();
-				Start();
+				// go back to what was running before the reset
+				StartPrevious(originalState);
 			}
 			catch (MsgException msgEx)
 			{
